A save can hold its tiles, plants, buildings, workers, inventory and similar data in the array fields, in the list fields, or in both. Code that reads the lists sees nothing when a save only has the arrays, so a farm stored that way looks empty. I want loading code to be able to ask the save record to bring array-only contents over to the lists, and to be told whether that happened. A save that already has list contents must stay exactly as it is, and the stored format must not change.

The root save record carries the same information in two shapes. The comment above key 27 says so: one group of keys holds arrays, a later group holds lists, each is its own key, and code reading one group does not see data placed only in the other. That last sentence describes a gap that is left to every reader. Nothing in these lines helps a reader bridge it, and the file header says outright that nothing here has behaviour.

The two groups look like two generations of the same data. Fields are only ever appended, and the lists sit at higher keys than the arrays, so the arrays are probably what older saves filled. Such a save has useful arrays and lists that are null or empty. A loader working from the lists finds nothing, although the tiles and buildings are in the same object a few keys earlier.

I considered letting the deserializer do this through a callback on the record. I decide against it because the MessagePack path goes through an already generated formatter, which would probably need regenerating to honour a callback, and because it would change what every load returns without anyone asking. An ordinary public method on SaveObject is safer. It adds no key and no field, so the positional array and the JSON names both stay as they are, and existing callers that deserialize a SaveObject get what they get today until they choose to call it.

The main design question is whether to decide pair by pair or for the whole record. Pair by pair is tempting: if a list is empty and its array is not, copy. But an empty list can be the truth. A player may have no dropped items in a save that uses the lists, while an old array is still sitting beside it. Copying then would bring back items that were already gone. So I look at all ten lists that have an array counterpart first, and if any of them has an entry I treat the record as list-based and touch nothing.

Take a record where saveFilledTiles is 3 and 7, and every list is null. Today a reader of saveFilledTilesList gets null. With CarryArraysIntoLists called after loading, none of the lists has entries, so the array is copied, saveFilledTilesList holds 3 and 7 in that order, and the method returns true. Now take a record where saveFilledTilesList holds 3, saveCarryItemsList is empty and saveCarryItems still has one entry. The method returns false, and the carry list stays empty, as the save says.

Null and empty have to count the same on the list side. A list missing from a binary save probably comes back null, while the JSON route may hand back an empty list, and neither carries any data. HasEntries therefore asks for a non-null list with a count above zero. On the array side CarryArray skips a null or zero-length array and leaves that list as it was, so the method never swaps a null list for an empty one. A loader still has to cope with a null list where both shapes are missing.

The return value is true only if at least one array was really copied. That lets loading code decide to write the save again, and it keeps a blank record from being reported as converted. A second call is harmless: after a successful carry at least one list has entries, so the first check returns false. The arrays themselves are left in place, because other code may still read them and because clearing them would discard data that has not yet been written in its new shape. The copy is shallow, so where the elements are objects the list and the array refer to the same ones.

Gold needs no handling even though saveGoldAmount sits at key 28 between the arrays, since it is a plain int with one home. The present comment is loose here: it says keys 27 to 37 hold arrays, which is not true of key 28, and it implies a full match with keys 48 to 59. The animal and delivery time lists have no array, so I say that in the comment and leave both out of the check and the copying.

Other comments need to follow. The header can no longer claim there is no behaviour, and the note on the stored format should say that methods are not part of it. The comment on Tutorials names only saveTutorialsCompleteList as the home of the finished flags. Those flags are matched by position, so the copy must keep order, and building the list straight from the array does that.

A test should pin four things: an array-only record fills each of the ten lists in order and returns true, a record with any list entry is unchanged and returns false, a blank record returns false with its lists still null, and a second call changes nothing. It would also be worth checking that a record serializes to the same bytes when the method has not been called. The loading code still has to call the method at the right point, before it reads the lists, and that step belongs there, not in the record.

@@ -3,8 +3,9 @@
  * flags and counters directly, and lists of the smaller records below for buildings, plants,
  * tiles, workers, animals, ponds and achievements. Every record is marked both [Serializable] and
  * [MessagePackObject], so the same class is read by either path and a field's name and key both
- * matter. Nothing here has behaviour; loading and saving code fills these fields and reads them
- * back. Tutorials and SaveType are the only types kept outside the stored format.
+ * matter. Loading and saving code fills these fields and reads them back; the only behaviour here
+ * is SaveObject.CarryArraysIntoLists, which copies an array-only save into the list fields.
+ * Tutorials and SaveType are the only types kept outside the stored format.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 // The save records. Each one is written and read by its formatter in
 // MessagePack/GeneratedMessagePackResolver.cs as a positional array, so the keys below are the
 // stored format: fields are only appended, never reordered. They are also the JSON of the old
-// ".txt" saves read through JsonUtility.
+// ".txt" saves read through JsonUtility. Methods on a record are part of neither format.
 public partial class SaveManager : MonoBehaviour
 {
     /// <summary>
@@ -66,9 +67,10 @@
         [Key(25)] public StripType saveWindowStripType;
         [Key(26)] public int saveCurrentProgressLvl;
         /// <summary>
-        /// Keys 27 to 37 hold arrays and keys 48 to 59 hold lists of the same record types and
-        /// element types. Each is its own key, so both are always written. Code that reads one
-        /// group does not see data placed only in the other.
+        /// Each array among keys 27 to 37 has a list of the same element type among keys 48 to 59;
+        /// saveAnimalInfos and saveDeliveryTimes have no array. Each is its own key, so both are
+        /// always written. Code that reads one group does not see data placed only in the other;
+        /// CarryArraysIntoLists brings array-only data over to the lists.
         /// </summary>
         [Key(27)] public bool[] saveTutorialsComplete;
         [Key(28)] public int saveGoldAmount;
@@ -195,6 +197,54 @@
         [Key(129)] public bool saveFishingMinigamePart2Tut;
         [Key(130)] public bool saveWaterPlantTut;
         [Key(131)] public bool saveAutoLevelDefault;
+
+        /// <summary>
+        /// Copies the arrays into their matching lists when the save has data only in the arrays.
+        /// If any of those lists has entries the save already uses the lists, so an empty list
+        /// beside a filled array is taken as meant and nothing is changed. The arrays are kept.
+        /// Returns true if at least one array was copied.
+        /// </summary>
+        public bool CarryArraysIntoLists()
+        {
+            if (UsesLists())
+                return false;
+
+            bool carried = false;
+            carried |= CarryArray(saveTutorialsComplete, ref saveTutorialsCompleteList);
+            carried |= CarryArray(saveFilledTiles, ref saveFilledTilesList);
+            carried |= CarryArray(saveCropTiles, ref saveCropTilesList);
+            carried |= CarryArray(savePlantDatas, ref savePlantDatasList);
+            carried |= CarryArray(saveTileDatas, ref saveTileDatasList);
+            carried |= CarryArray(saveBuildingInfoDatas, ref saveBuildingInfoDatasList);
+            carried |= CarryArray(saveLittleGuys, ref saveLittleGuysList);
+            carried |= CarryArray(saveInventoryInfo, ref saveInventoryInfoList);
+            carried |= CarryArray(saveCarryItems, ref saveCarryItemsList);
+            carried |= CarryArray(saveShopInteracteds, ref saveShopInteractedsList);
+            return carried;
+        }
+
+        // Only the lists that have an array counterpart count here.
+        private bool UsesLists()
+        {
+            return HasEntries(saveTutorialsCompleteList) || HasEntries(saveFilledTilesList)
+                || HasEntries(saveCropTilesList) || HasEntries(savePlantDatasList)
+                || HasEntries(saveTileDatasList) || HasEntries(saveBuildingInfoDatasList)
+                || HasEntries(saveLittleGuysList) || HasEntries(saveInventoryInfoList)
+                || HasEntries(saveCarryItemsList) || HasEntries(saveShopInteractedsList);
+        }
+
+        private static bool HasEntries<T>(List<T> list)
+        {
+            return list != null && list.Count > 0;
+        }
+
+        private static bool CarryArray<T>(T[] array, ref List<T> list)
+        {
+            if (array == null || array.Length == 0)
+                return false;
+            list = new List<T>(array);
+            return true;
+        }
     }
 
     /// <summary>
@@ -467,7 +517,8 @@
     }
 
     // Not serialized: one entry per tutorial, set up in the scene. Only "finished" is kept, in list
-    // order, through SaveObject.saveTutorialsCompleteList.
+    // order, through SaveObject.saveTutorialsCompleteList. CarryArraysIntoLists keeps that order
+    // when it fills the list from saveTutorialsComplete.
     [Serializable]
     public class Tutorials
     {
